Picking a blank canned note means "no note", but the dialog only recognises a note that is exactly one space. An empty note, or one made of several spaces or tabs, comes back as real text. Any blank note should count as no note, still with an OK result.

When a row is chosen, OnEnterKey stores the row's text in Value, sets the result to OK, and then resets Value to null if SelectedNote equals a single space. That comparison is exact, so it covers one spelling of blank and no other. A row that looks just as empty to the user but holds an empty string, two spaces or a tab passes the check, and SelectedNote hands the caller text with nothing to read in it.

With a note of two spaces, the present lines return OK and a SelectedNote of two spaces. Under the new lines the result is still OK but SelectedNote is null, the same outcome a single space already has. A note such as " Call back " gives that same string before and after, because I test for blankness without trimming what is stored. The spaces around real text may be deliberate, and removing them is a separate question.

I considered trimming the text and comparing it with an empty string, but an IsNullOrWhiteSpace test states the intent directly. I also prefer to decide before assigning Value: the text goes into a local, and Value is set once to either null or the note, so it never briefly holds a blank that has to be taken back. Leaving blank rows out of the list would be worse, since choosing one is how the user says "no note", and it would shift the row numbers reported through SelectedRowId.

CommentsDlg opens this dialog. It probably copes with null already, since a single space produces it today, but how it treats null still deserves a check. The summary on SelectedNote speaks of a single space and has to be reworded. A test should pin down null with OK for an empty note, one space, several spaces and a tab, the right SelectedRowId in each case, and unchanged text for a padded note.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// This reads the Value that OnEnterKey set. It is null if the dialog was cancelled or the
-		/// chosen note was a single space.
+		/// chosen note was blank, that is, empty or nothing but white space. A note with visible
+		/// text is returned as it is listed, including any spaces around the text.
 		/// </summary>
 		public string SelectedNote { get { return (string)this.Value; } }
 		public int SelectedRowId { get; private set; }
@@ -75,12 +76,12 @@
 			if (this._lvPick.SelectedIndices.Count > 0)
 			{
 				this.SelectedRowId = this._lvPick.SelectedIndices[0];
-				this.Value = this._lvPick.Items[this.SelectedRowId].SubItems[0].Text;
+				string note = this._lvPick.Items[this.SelectedRowId].SubItems[0].Text;
+				// A blank note (empty or only white space) counts as choosing "no note". The result
+				// is still OK and SelectedRowId still gives the row, but SelectedNote returns null.
+				// Any other note is passed on untrimmed.
+				this.Value = note.IsNullOrWhiteSpace() ? null : note;
 				this.DialogResult = DialogResult.OK;
-				// A note that is only one space counts as choosing "no note". The result is still
-				// OK, but SelectedNote returns null.
-				if (this.SelectedNote == " ")
-					this.Value = null;
 				Close();
 			}
 			// The method returns true in every case, so Enter is always treated as handled.
